Removing a model from a transfer slip only tells the screen that the batch ran. It gives no sign of whether anything was deleted. A product code with no rows on the slip looks exactly like a real deletion. The method should also report how many detail rows it removed, counting both the slip rows and their linked transfer rows. Existing callers that only check success must keep working.

stokTransferFisiSatirSil runs one batch inside a transaction. It copies the nIslemID and nTransferID of the model's nGirisCikis '3' rows on the slip into #temp. It then deletes those rows, and after them the rows whose nIslemID equals the saved nTransferID values. The C# side calls ExecuteNonQuery, discards the result and sets only durum. The comment already admits the weakness: a model with no matching rows deletes nothing and still returns true. The form and the tests can tell that the call did not fail, but not whether it did anything.

The natural carrier is deger, which this method currently leaves null on success. The other methods here already use it for results. I want the count worked out in SQL, not read from ExecuteNonQuery's return value. That value would also count the select into #temp, which is not a deletion. I will declare @silinen and @hata before begin tran. After each delete, one statement captures both @@ERROR and @@ROWCOUNT. This has to be a single select, because a separate set would reset @@ERROR before the check reads it. The error test then reads @hata instead of @@ERROR. After Commit Tran, the batch selects the total as silinenSatir, and the C# side reads it with ExecuteScalar. A variable-assigning select and a delete produce no result set, so the first column of the first result is that total. The label is still reached after the commit, with @@TRANCOUNT at 0, so the rollback behaviour does not change.

On the error path the final select is skipped. A failing delete also sends its error to the client, so ExecuteScalar should throw, and the existing catch blocks turn that into durum false with the message. For safety I treat a null or DBNull scalar as 0 and do not let it escape. A nTransferID that is NULL matches nothing in the second in-list, so it adds 0. Callers that look only at durum, or ignore deger, see nothing different. The comments above the batch and above the durum assignment must be updated to describe the new count.

Example: suppose model M4002 has two variants on slip 15, each with one '3' row, and each row's nTransferID points to one linked row. Today the call returns durum true with deger null. After the change it returns durum true with deger 4: two from the first delete and two from the second. Now suppose a model code with no rows on slip 15. Today that gives true with null; afterwards it gives true with 0, so the screen can tell an empty removal from a real one.

A test should cover two cases. In the first, it adds a transfer line through stokTransferFisiSatirEkle, deletes the model, and checks that deger is a positive int equal to the rows that disappeared. In the second, it deletes the same model again and checks durum true with deger 0.

@@ -33,10 +33,15 @@
                     // model on this slip, then the rows whose nIslemID equals those rows'
                     // nTransferID. #temp keeps both ids because the first delete removes the rows
                     // the second one is found through. It is dropped first if present, so a
-                    // leftover table on the session does not make select into fail. A failing
-                    // delete jumps to Error_Handler and rolls back; after the commit the label is
-                    // also reached, but @@TRANCOUNT is 0 so nothing is undone.
-                    string sorguCumlesi = @"
+                    // leftover table on the session does not make select into fail. Each delete
+                    // reads @@ERROR and @@ROWCOUNT in one select, so the check still sees the
+                    // delete's error while @silinen sums the rows removed. A failing delete jumps
+                    // to Error_Handler and rolls back without returning the total; after the
+                    // commit the total is selected and the label is also reached, but
+                    // @@TRANCOUNT is 0 so nothing is undone.
+                    string sorguCumlesi = @"
+declare @silinen int, @hata int
+set @silinen=0
 begin tran
 if OBJECT_ID('tempdb..#temp') is not null
 	drop table #temp
@@ -47,11 +52,14 @@
 	if @@ERROR<>0 goto Error_Handler
 
 delete tbStokFisiDetayi where nIslemID in (select nIslemID from #temp)
-	if @@ERROR<>0 goto Error_Handler
+	select @hata=@@ERROR, @silinen=@silinen+@@ROWCOUNT
+	if @hata<>0 goto Error_Handler
 delete tbStokFisiDetayi where nIslemID in (select nTransferID from #temp)
-	if @@ERROR<>0 goto Error_Handler
+	select @hata=@@ERROR, @silinen=@silinen+@@ROWCOUNT
+	if @hata<>0 goto Error_Handler
 
 Commit Tran
+select [silinenSatir]=@silinen
 Error_Handler:
 	if @@TRANCOUNT<>0 Rollback Tran
 ";
@@ -61,12 +69,16 @@
                     cmd.Parameters.AddWithValue("@stokFisiMasterId", _stokFisiMasterId);
 
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // The batch ends with one row holding the number of deleted detail rows; it is
+                    // missing only when the batch took the error path.
+                    object silinenSatir = cmd.ExecuteScalar();
                     conn.Close();
 
-                    // True only means the batch ran; a model with no matching rows deletes nothing
-                    // and still returns true.
-                    geriDonut.durum = true;
+                    // deger carries the number of deleted detail rows, the model's own rows and
+                    // their linked transfer rows together; a model with no matching rows deletes
+                    // nothing and returns true with 0.
+                    geriDonut.durum = true;
+                    geriDonut.deger = silinenSatir == null || silinenSatir == DBNull.Value ? 0 : Convert.ToInt32(silinenSatir);
                     return geriDonut;
                 }
 
